The player host only reads commands from standard input, which makes it awkward to keep a playthrough as a reusable script. If you pipe in a file, the output does not show which command produced which report. Any blank line, or a line meant as a note, prints the usage text. A failing click gives no hint of where in the file it was.

The host should accept the path of a script file as its first argument. It should echo each command before its report and ignore blank lines and lines starting with '#'. Errors should carry their line number. If the game quits before the script is finished, the host should say so.

Right now the top-level program always pulls lines from Console.ReadLine. It trims each line and splits it into at most two words. It runs a click or a wait, then calls Print. Anything else prints "commands: click NAME, wait SECONDS" and skips the report. The loop ends when input runs out or Application.quitCalled becomes true, and a quit prints "quit". That works for typing at a terminal. It is poor for the other obvious use: a file of commands that replays a route through MainMenu and Scene_1 and serves as a transcript.

Three things get in the way. First, the reports do not show the command that caused them. Piping a file loses the commands, because they were never written to the output. Second, a blank line trims to "", splits into a single empty word and lands in the help branch, so a spaced-out script prints usage text between steps. There is also no way to write a note in a script. Third, "no button to press: X" does not say which line asked for X, which matters once a script has dozens of clicks.

I want a script mode that turns on when a path is given as the first argument. Top-level statements already have `args`, so this needs nothing new from the engine. I read through a TextReader that is either Console.In or File.OpenText(args[0]). That keeps a single loop for both modes instead of a second copy of the command handling. It needs `using System.IO;`. If the file does not exist, I print "no script file: PATH" and call Environment.Exit(1) before Scenes.Register runs. I use that rather than returning a value from the top-level code, so the rest of the program's exit path stays as it is.

Skipping blank lines and '#' lines applies to both modes. Typing an empty line at the terminal then does nothing, where today it prints the usage text. I think that is the better behaviour anyway, and the task says so. The echo ("> " plus the trimmed command) and the line prefix only appear in script mode, so interactive output stays the same for every real command. An unknown command typed at the terminal still prints exactly "commands: click NAME, wait SECONDS".

Line numbers count every physical line, including blanks and comments, because the counter goes up before the skip. That way "line 7" matches what an editor shows. The prefix is built once per line, into `at`, and is empty outside script mode. Both the click failure and the usage message take it.

A script in which the game quits partway is worth reporting, because its later commands silently never ran. After the loop, in script mode and only when quitCalled is set, I read on until I hit the next line that is neither blank nor a comment. If I find one, I print "script stopped at line N, commands after it did not run", where N is the line on which the quit happened. Trailing comments alone do not trigger it. I reuse `line` for that read, since it is already declared at top level. Then the reader is disposed. Console.In is never disposed, because the whole block is guarded by `script`.

For example, take a script whose third line is "click Play" when no such button is live. Today, piped in, it prints "no button to press: Play" followed by the report. With the change, run as a script, it prints "> click Play", then "line 3: no button to press: Play", then the report. A script "click Exit" on line 2 followed by "wait 1" on line 3 prints "> click Exit", the report, "quit", and then "script stopped at line 2, commands after it did not run". Under stdin today the same input prints the report and "quit", and the wait is dropped without a word.

The header comment says the program drives the game from standard input, and the host comment says the same. Both would become false, so I rewrite them to describe the file argument, the echo and the skipped lines. The comment saying that input which simply ends prints nothing still holds: the new message only appears after a quit.

A test should pin down several things. Interactive input of "click X" and "wait 1" produces the same output as before. A blank line and "# note" produce nothing in either mode. In script mode each command is echoed with "> " and errors carry the physical line number. The stopped message appears only when a real command is left after the quit, and not when only comments follow.

@@ -1,12 +1,14 @@
 /*
- * Drives the game from standard input. It registers the scenes, opens MainMenu, runs one frame and
- * prints, then reads commands until input ends or the game calls Application.Quit. A click gets a
- * frame of its own through Engine.Click, and a wait runs whole frames through Engine.Run. Print
- * then reports the running scene and clears the recorded sounds and ads, so each report shows only
- * what is new.
+ * Drives the game from standard input, or from a script file when its path is the first argument.
+ * It registers the scenes, opens MainMenu, runs one frame and prints, then reads commands until
+ * input ends or the game calls Application.Quit. Blank lines and lines starting with # are skipped;
+ * a script also echoes each command and numbers its errors by line. A click gets a frame of its own
+ * through Engine.Click, and a wait runs whole frames through Engine.Run. Print then reports the
+ * running scene and clears the recorded sounds and ads, so each report shows only what is new.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -14,8 +16,20 @@
 using UnityEngine.UI;
 
 // The host's part: loads MainMenu, runs the frames and takes the player's clicks, one command a
-// line ("click NAME", "wait SECONDS"), printing the screen as text after each.
+// line ("click NAME", "wait SECONDS") from standard input or a script file, printing the screen as
+// text after each.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// With a path argument the commands come from that file and each is echoed before its report, so
+// the output reads as a transcript; without one they come from standard input as before.
+TextReader input = Console.In;
+bool script = args.Length > 0;
+if (script) {
+    if (!File.Exists(args[0])) {
+        Console.WriteLine("no script file: " + args[0]);
+        Environment.Exit(1);
+    }
+    input = File.OpenText(args[0]);
+}
 // Must come before Open, which builds a scene by looking up its registered name.
 Scenes.Register();
 Engine.Open("MainMenu");
@@ -23,12 +37,20 @@
 Engine.Step();
 Print();
 string line;
-while (!Application.quitCalled && (line = Console.ReadLine()) != null) {
+// Counts every line read, blank and comment lines too, so a number matches the script's own lines.
+int number = 0;
+while (!Application.quitCalled && (line = input.ReadLine()) != null) {
+    number++;
+    var command = line.Trim();
+    // Blank lines and lines starting with # are notes, so they run nothing and print nothing.
+    if (command.Length == 0 || command.StartsWith('#')) continue;
+    if (script) Console.WriteLine("> " + command);
+    var at = script ? $"line {number}: " : "";
     // The limit of two keeps a name with spaces whole, so "click Main Camera" gives the name "Main
     // Camera".
-    var words = line.Trim().Split(' ', 2);
+    var words = command.Split(' ', 2);
     if (words[0] == "click" && words.Length == 2) {
-        if (!Engine.Click(words[1])) Console.WriteLine("no button to press: " + words[1]);
+        if (!Engine.Click(words[1])) Console.WriteLine(at + "no button to press: " + words[1]);
     }
     else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out var seconds)) {
         // The number parses with the invariant culture set above. Run rounds seconds / 0.02 to a
@@ -37,7 +59,7 @@
         Engine.Run(seconds);
     }
     else {
-        Console.WriteLine("commands: click NAME, wait SECONDS");
+        Console.WriteLine(at + "commands: click NAME, wait SECONDS");
         // Skips the report, since nothing ran.
         continue;
     }
@@ -45,6 +67,20 @@
 }
 // Input that simply ends prints nothing here.
 if (Application.quitCalled) Console.WriteLine("quit");
+// A script that the game quits partway through says so, since its later commands never ran;
+// trailing blank and comment lines do not count.
+if (script) {
+    if (Application.quitCalled) {
+        while ((line = input.ReadLine()) != null) {
+            var rest = line.Trim();
+            if (rest.Length > 0 && !rest.StartsWith('#')) {
+                Console.WriteLine($"script stopped at line {number}, commands after it did not run");
+                break;
+            }
+        }
+    }
+    input.Dispose();
+}
 
 static void Print() {
     Console.WriteLine($"== {SceneManager.activeScene}, time {Time.time:0.00}");
